When the welcome tour restarts the browsers on leaving a browser tab, the user never learns what happened. The restart runs silently in the background, and a failure is only written to the log. If the first browser's restart throws, the second is never restarted. The last tab's spinner ignores the restart entirely, so the tour can look finished while browsers are still closing.

The last tab should show that the restart is in progress and whether it worked. It should name any browser that failed and let the user retry just those browsers. One browser's failure should not stop the other from restarting.

Today, pressing Next on the Chrome or Firefox tab with RestartBrowser set does two things. It fires Task.Run(() => RestartBrowsers()), with a continuation that sets IsTopMost to false on the UI context, and it jumps to LastTabIndex. RestartBrowsers logs an event, clears RestartBrowser, and calls BrowserRestarter.RestartChrome and then BrowserRestarter.RestartFirefox inside one try block. The catch only calls Log.Error. The method's own comment admits that when the first call throws, the second is skipped. Nothing about the restart reaches the view model's public surface. The only visible effect is the window dropping its topmost state once the task ends, and that happens whether or not the restart worked.

The last tab is where the user waits, and ShowProgressSpinner there is IsLastTab && !IsAppFullyStarted. Once the app reports it has started, the spinner goes away even if the browsers are still being torn down and relaunched. The tour then offers "Finish" as if everything were done. If a restart failed, the user has no idea they must restart the browser by hand, and that is the very step the browser tabs were preparing them for.

I want the view model to carry an explicit restart state with three values: not requested, running, and completed. It also needs the list of browsers whose restart failed. I keep that enum private and expose plain properties for the view to bind:
- IsRestartingBrowsers.
- BrowserRestartFailed.
- BrowserRestartStatusVisible, which is true only on the last tab once a restart has been requested.
- BrowserRestartStatusText.
- CanRetryBrowserRestart.

A single private setter updates the state and the failure list together, then notifies every one of those properties plus ShowProgressSpinner. That way no derived property is left stale. This follows how the SelectedTabIndex setter already notifies each property derived from the index. I also add BrowserRestartStatusVisible to that setter's list, since it depends on IsLastTab.

ShowProgressSpinner becomes IsLastTab && (!IsAppFullyStarted || IsRestartingBrowsers). The spinner stays up for whichever of the two background jobs finishes last. The comment in IsAppFullyStarted, that Refresh updates ShowProgressSpinner among the rest, stays true.

RestartBrowsers changes shape. It takes the browsers to restart and returns those that failed. Each browser gets its own try and catch, so a throw from RestartChrome no longer prevents RestartFirefox. Every failure is still logged with the same Log.Error(e, "Failed to restart browser") call and is added to a List<BrowserApplication>, which needs System.Collections.Generic. The first restart from Next passes a static array holding both browsers. That keeps the existing rule that both are restarted whichever tab was shown, and I keep that sentence in the comment. The retry passes only the failed browsers. Restarting a browser that just came back cleanly would needlessly close the user's windows a second time.

The clearing of RestartBrowser moves out of the worker. Today it happens on the background thread, after the task is scheduled. A quick Back from the last tab onto the browser tab, followed by Next, could in principle see RestartBrowser still true and start a second restart. Setting it to false on the UI thread inside the new StartBrowserRestart, before Task.Run, closes that window and keeps the comment's original promise. The same method sets the state to running with an empty failure list. It then schedules the continuation with TaskScheduler.FromCurrentSynchronizationContext, as the current code already does, so the results are published on the UI thread.

The continuation must still clear IsTopMost in every outcome, as it does now. RestartBrowsers catches everything around the restart calls. The EventLogger.Log call at its top is now outside those per-browser tries, so a faulted task is possible. I treat a faulted task as a failure of every browser that was passed in and log the task's exception so it is observed. Otherwise the continuation reads the returned array. Either way it sets the state to completed and then sets IsTopMost to false.

For the retry I considered a plain boolean flag and an async void method with await. I chose the ContinueWith pattern already present in Next, because it keeps the file consistent and avoids async void. RetryBrowserRestart is public and guarded by CanRetryBrowserRestart. Caliburn.Micro's action guard convention will then disable a bound retry button while nothing has failed or while a restart is running. The method also returns early when the guard is false, so a stray invocation does nothing.

The status text is built from the state. While running it reads "Restarting your browser...". After a clean completion it reads "Your browser has been restarted.". After a failure it reads "Could not restart {0}. Please restart it yourself or try again.", where the browser names are joined with " and ". The names come from the enum values' ToString through string.Join with an IEnumerable of BrowserApplication, and the file already relies on that ToString in its constructor logging. Formatting uses CultureInfo.InvariantCulture, which the file already imports. In the not-requested state the text is null, which matches how the hotkey properties return null when nothing applies.

Take an example where Chrome is detected, the user presses Next on tab 4 with RestartBrowser true, and RestartChrome throws. Under the present lines, the error is logged, RestartFirefox never runs, IsTopMost turns false, and the last tab shows nothing about it. ShowProgressSpinner is false as soon as IsAppFullyStarted is true. Under the new lines, RestartFirefox still runs. BrowserRestartFailed and CanRetryBrowserRestart become true. The status text names Chrome, and IsTopMost still turns false. Calling RetryBrowserRestart restarts only Chrome, and if that succeeds the text changes to the success message and the retry guard goes false.

In the second example, neither browser is detected. Next from tab 3 goes straight to LastTabIndex without touching the restart. The state stays not requested, BrowserRestartStatusVisible is false, and the spinner behaves exactly as today. Back from the last tab onto a browser tab after a restart leaves the state alone. Returning to the last tab shows the same status again, because it is stored rather than tied to the tab change.

Existing callers keep working. The code that sets SelectedTabIndex to 1 on the window goes through the same setter with one more notification. Next still returns null while moving between tabs and a CloseResult on the last tab. Finish is not blocked while a restart runs, so closing the tour mid-restart behaves as before. The header comment gains a sentence about the last tab reporting the restart and offering a retry. The comments inside Next and RestartBrowsers are rewritten where their claims about threading and skipping would otherwise become false. The view will need bindings for the new properties and a retry control, and that markup still has to be checked.

A test should pin down several things. A throwing first restart must not prevent the second. The failure list must contain exactly the browsers that threw. A retry must pass only those. IsTopMost must end false after success, failure and a faulted task. ShowProgressSpinner must stay true on the last tab while running even when IsAppFullyStarted is true. CanRetryBrowserRestart must be false while running and after a clean run.

@@ -3,9 +3,11 @@
  * caption, topmost state and a progress spinner. Next branches after tab 3 to the Chrome tab, the
  * Firefox tab or the last tab, by the browser detected in the constructor, and closes on the last
  * tab. Back skips browser tabs that do not apply. Leaving a browser tab can restart the browsers
- * in the background, after which the window stops being topmost.
+ * in the background, after which the window stops being topmost. The last tab reports the
+ * progress and outcome of that restart and offers to retry the browsers that failed to restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,8 @@
 	public class WelcomeTourWindowViewModel : PropertyChangedBase
 	{
 		private readonly IConfigurationManager configurationManager;
+		private BrowserRestartState browserRestartState;
+		private BrowserApplication[] failedBrowsers = new BrowserApplication[0];
 		private bool isAppFullyStarted;
 		private bool isTopMost;
 		private bool restartBrowser;
@@ -38,6 +42,20 @@
 		private const int ChromeTabIndex = 4;
 		private const int FirefoxTabIndex = 5;
 		private const int LastTabIndex = 6;
+		/// <summary>
+		/// Both browsers are restarted whichever browser tab was shown.
+		/// </summary>
+		private static readonly BrowserApplication[] RestartedBrowsers = { BrowserApplication.Chrome, BrowserApplication.Firefox };
+
+		/// <summary>
+		/// Progress of the background browser restart that leaving a browser tab can start.
+		/// </summary>
+		private enum BrowserRestartState
+		{
+			NotRequested,
+			Running,
+			Completed
+		}
 
 		public WelcomeTourWindowViewModel(IConfigurationManager configurationManager)
 		{
@@ -87,6 +105,7 @@
 				NotifyOfPropertyChange(() => ControlButtonsVisible);
 				NotifyOfPropertyChange(() => IsTopMost);
 				NotifyOfPropertyChange(() => ShowProgressSpinner);
+				NotifyOfPropertyChange(() => BrowserRestartStatusVisible);
 				EventLogger.Log("UI.WelcomeTour", new { TabIndex = selectedTabIndex });
 			}
 		}
@@ -107,7 +126,9 @@
 
 		public bool ShowProgressSpinner
 		{
-			get { return IsLastTab && !IsAppFullyStarted; }
+			// The spinner stays up on the last tab while the app is still starting or the browsers
+			// are still being restarted.
+			get { return IsLastTab && (!IsAppFullyStarted || IsRestartingBrowsers); }
 		}
 
 		public bool ControlButtonsVisible
@@ -180,6 +201,45 @@
 
 		public bool IsChromeDefaultBrowser { get; set; }
 		public bool IsFirefoxDefaultBrowser { get; set; }
+
+		public bool IsRestartingBrowsers
+		{
+			get { return browserRestartState == BrowserRestartState.Running; }
+		}
+
+		public bool BrowserRestartFailed
+		{
+			get { return browserRestartState == BrowserRestartState.Completed && failedBrowsers.Length > 0; }
+		}
+
+		public bool BrowserRestartStatusVisible
+		{
+			get { return IsLastTab && browserRestartState != BrowserRestartState.NotRequested; }
+		}
+
+		public string BrowserRestartStatusText
+		{
+			get
+			{
+				switch (browserRestartState)
+				{
+					case BrowserRestartState.Running:
+						return "Restarting your browser...";
+					case BrowserRestartState.Completed:
+						if (failedBrowsers.Length == 0) return "Your browser has been restarted.";
+						return string.Format(CultureInfo.InvariantCulture,
+							"Could not restart {0}. Please restart it yourself or try again.",
+							string.Join(" and ", failedBrowsers));
+					default:
+						return null;
+				}
+			}
+		}
+
+		public bool CanRetryBrowserRestart
+		{
+			get { return BrowserRestartFailed; }
+		}
 
 		public IResult Next()
 		{
@@ -197,13 +257,9 @@
 				}
 				else if (SelectedTabIndex == ChromeTabIndex || SelectedTabIndex == FirefoxTabIndex)
 				{
-					// The restart runs on a worker thread. The continuation returns to the UI
-					// context to clear IsTopMost whether or not the restart succeeded.
-					if (RestartBrowser)
-					{
-						Task.Run(() => RestartBrowsers())
-							.ContinueWith(t => IsTopMost = false, TaskScheduler.FromCurrentSynchronizationContext());
-					}
+					// The restart runs on a worker thread; its progress and outcome are shown on
+					// the last tab.
+					if (RestartBrowser) StartBrowserRestart(RestartedBrowsers);
 					SelectedTabIndex = LastTabIndex;
 				}
 				else
@@ -233,28 +289,80 @@
 			Process.Start("https://www.product.example/r/HistoryRecording");
 		}
 
+		public void RetryBrowserRestart()
+		{
+			if (!CanRetryBrowserRestart) return;
+			// Only the browsers that failed are restarted again, so a browser that came back
+			// cleanly is not closed a second time.
+			StartBrowserRestart(failedBrowsers);
+		}
+
 		public IResult Close()
 		{
 			return new Helpers.CloseResult();
 		}
 
-		private void RestartBrowsers()
-		{
-			try
-			{
-				EventLogger.Log("App.RestartingBrowsers", null);
-				// Cleared first so that returning to a browser tab and pressing Next again does
-				// not restart the browsers a second time.
-				RestartBrowser = false;
-				BrowserRestarter.RestartChrome();
-				// Both browsers are restarted whichever tab was shown. If Chrome's restart throws,
-				// Firefox's is skipped and the error is only logged.
-				BrowserRestarter.RestartFirefox();
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Failed to restart browser");
-			}
+		private void StartBrowserRestart(BrowserApplication[] browsers)
+		{
+			// Cleared on the UI thread before the worker starts, so that returning to a browser
+			// tab and pressing Next again does not restart the browsers a second time.
+			RestartBrowser = false;
+			SetBrowserRestartState(BrowserRestartState.Running, new BrowserApplication[0]);
+			// The continuation returns to the UI context to publish the outcome and clear
+			// IsTopMost whether or not the restart succeeded.
+			Task.Run(() => RestartBrowsers(browsers))
+				.ContinueWith(t => OnBrowserRestartCompleted(t, browsers), TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		private void OnBrowserRestartCompleted(Task<BrowserApplication[]> restart, BrowserApplication[] browsers)
+		{
+			BrowserApplication[] failed;
+			if (restart.IsFaulted)
+			{
+				// A faulted task counts as a failure of every browser it was meant to restart.
+				Log.Error(restart.Exception, "Failed to restart browser");
+				failed = browsers;
+			}
+			else
+			{
+				failed = restart.Result;
+			}
+			SetBrowserRestartState(BrowserRestartState.Completed, failed);
+			IsTopMost = false;
+		}
+
+		private void SetBrowserRestartState(BrowserRestartState state, BrowserApplication[] failed)
+		{
+			browserRestartState = state;
+			failedBrowsers = failed;
+			NotifyOfPropertyChange(() => IsRestartingBrowsers);
+			NotifyOfPropertyChange(() => BrowserRestartFailed);
+			NotifyOfPropertyChange(() => BrowserRestartStatusVisible);
+			NotifyOfPropertyChange(() => BrowserRestartStatusText);
+			NotifyOfPropertyChange(() => CanRetryBrowserRestart);
+			NotifyOfPropertyChange(() => ShowProgressSpinner);
+		}
+
+		private BrowserApplication[] RestartBrowsers(BrowserApplication[] browsers)
+		{
+			EventLogger.Log("App.RestartingBrowsers", null);
+			var failed = new List<BrowserApplication>();
+			// Each browser is restarted on its own, so a failure of one does not keep the other
+			// from restarting. Failures are logged and handed back to be shown on the last tab.
+			foreach (var browser in browsers)
+			{
+				try
+				{
+					if (browser == BrowserApplication.Chrome) BrowserRestarter.RestartChrome();
+					else if (browser == BrowserApplication.Firefox) BrowserRestarter.RestartFirefox();
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Failed to restart browser");
+					failed.Add(browser);
+				}
+			}
+			return failed.ToArray();
 		}
 	}
 }
